The handler that adapts an app object by reflection writes some things out twice. Both optional app hooks are looked up with the same long reflection call, and both ways of refusing a method call repeat the same log-then-throw steps. A change to how hooks are found, or to how refusals are reported, has to be made in two places and can easily drift.

Please have each rule stated once. This is a tidy-up only: the same hooks must be picked up, and log texts, exception type and exception messages must stay exactly as they are.

Two rules are spelled out twice here. The constructor looks up PopulateAppInfo and PopulateAppContextListAsync with two GetMethod calls that differ only in the name and the parameter types; the binding flags and the two null arguments are copied. InvokeMethodAsync refuses a call in two situations, and each time it writes an error to the log and then throws an AppMessageHandlerException built from methodName, methodParam and a message. Nothing is broken today, but the copies have to be kept in step by hand.

The hook flags are the part I care about most. They include NonPublic, so an app may keep its hooks off its public surface. If someone later adjusts those flags for one hook and forgets the other, one hook is silently not found, because a missing hook is simply null. A single private lookup that takes the type, the name and the parameter types removes that risk. It can work from appClazz, which the AppId line just above and the method loop just below already use, instead of asking _app for its type twice more.

The two hooks are not fully alike, and I want to keep that difference visible. PopulateAppContextListAsync is accepted only when its return type is exactly Task, while PopulateAppInfo has no such condition. I could push a required return type into the shared lookup, but then PopulateAppInfo would need a way to say that it does not care, and a rule that belongs to one hook would sit in code for both. So the Task check stays in the constructor, next to the comment that explains it, and shrinks to a conditional that yields either the method or null.

For the refusals, the awkward point is that the log text and the exception message are not always equal. When the parameter is not an object, the log also carries the serialized parameter and the exception does not. When the method is missing, both texts are identical. A helper that took one text would change one of the outputs. I let it take the message plus an optional detail that goes only to the log, so the shared wording is written once and the longer log line survives.

I want the helper to return the exception and leave the throw at the call site. A helper that throws by itself would hide the fact that execution stops there, and a reader of the if block would have to look it up. With the throw in place, the control flow reads as it does now and the exception is still raised from InvokeMethodAsync.

Take a call to Add whose parameter is the JSON number 5. The present lines log "Parameter not in json object format: 5" and throw with "Parameter not in json object format". With the new lines the message is that same short text and the detail is ": 5", so the log and the exception come out the same. If the signature is Add:x and the dictionary has no entry for it, both versions log and throw "Method not found: Add:x"; the detail is null, and concatenating null adds nothing.

For the hooks, consider an app whose PopulateAppContextListAsync returns Task<int>. Today the method is found, its return type is not equal to Task, and the field is left unset. The conditional gives null for it as well, and also when no method is found, since the null-conditional ReturnType is then null. One small difference exists if Log is null: the parameter is now serialized before the helper skips the logging. The result is discarded, and the constructor assigns Log from CreateSubLog, so this probably never arises.

Tests should pin down what must not move: a non-public hook of each kind is still used, a context hook returning Task<int> is not treated as the hook, and each refusal produces its exact log text and exception message. The non-object case deserves separate assertions on the two texts, because that is where a careless merge would show. No signature that an app or a caller relies on changes, as both helpers are private.

@@ -81,14 +81,11 @@
             this.AppId = (appClazz.GetProperty("AppId", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)?.GetValue(_app) as string) ?? appClazz.Name;
             this.Log = log.Root.CreateSubLog(this.AppId);
 
-            _methodPopulateAppInfo = _app.GetType().GetMethod("PopulateAppInfo", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(ClientAppInfo) }, null);
-            var methodPopulateAppContextListAsync = _app.GetType().GetMethod("PopulateAppContextListAsync", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(List<ClientAppContext>), typeof(IJsonValue) }, null);
-            // A hook that does not return exactly Task is left unset and, if public, is indexed as
-            // an ordinary method.
-            if (methodPopulateAppContextListAsync != null && methodPopulateAppContextListAsync.ReturnType == typeof(Task))
-            {
-                _methodPopulateAppContextListAsync= methodPopulateAppContextListAsync;
-            }
+            _methodPopulateAppInfo = FindHook(appClazz, "PopulateAppInfo", typeof(ClientAppInfo));
+            var contextListHook = FindHook(appClazz, "PopulateAppContextListAsync", typeof(List<ClientAppContext>), typeof(IJsonValue));
+            // A context list hook that does not return exactly Task is left unset and, if public,
+            // is indexed as an ordinary method.
+            _methodPopulateAppContextListAsync = contextListHook?.ReturnType == typeof(Task) ? contextListHook : null;
 
             foreach (var method in appClazz.GetMethods())
             {
@@ -111,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds an optional hook on the app by name and parameter types. Hooks may be non-public;
+        /// null means the app does not have the hook.
+        /// </summary>
+        private static MethodInfo FindHook(Type appClazz, string name, params Type[] paramTypes)
+            => appClazz.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, paramTypes, null);
+
+        /// <summary>
+        /// Logs why a call is refused and returns the exception for the caller to throw. The
+        /// optional detail is appended to the log text only, not to the exception message.
+        /// </summary>
+        private AppMessageHandlerException RejectCall(string methodName, IJsonValue methodParam, string message, string logDetail = null)
+        {
+            this.Log?.Error(message + logDetail);
+            return new AppMessageHandlerException(methodName, methodParam, message);
+        }
+
         protected override void PopulateAppInfo(ClientAppInfo appInfo)
         {
             _methodPopulateAppInfo?.Invoke(_app, new object[] { appInfo });
@@ -129,8 +143,7 @@
             // rejected.
             if (methodParam.ValueType != JsonValueType.Object)
             {
-                this.Log?.Error("Parameter not in json object format: " + methodParam.SerializeToString());
-                throw new AppMessageHandlerException(methodName, methodParam, "Parameter not in json object format");
+                throw RejectCall(methodName, methodParam, "Parameter not in json object format", ": " + methodParam.SerializeToString());
             }
             var jsonParamObj = (JsonObject)methodParam;
 
@@ -140,8 +153,7 @@
             // still be sent.
             if (!_methodCallDict.TryGetValue(signature, out var methodCallInfo))
             {
-                this.Log?.Error("Method not found: " + signature);
-                throw new AppMessageHandlerException(methodName, methodParam, "Method not found: " + signature);
+                throw RejectCall(methodName, methodParam, "Method not found: " + signature);
             }
 
             this.Log.Debug("Invoking method: " + signature + "...");
